Home has no "back" handling. On Android, pressing the system back button, or Escape in the editor, does nothing. A player who opened the mode picker, a matchmaking queue or the leaderboard has to find that panel's own close control. After picking a mode from the picker, there is also no way to step back to the picker: it is already closed. Back should close the topmost open Home panel, and a queue opened from the picker should return to the picker. It must not interfere with the login screen. Quitting the app on back at the bare Home screen should be possible, but opt-in.

Home's navigation today is a set of show calls and nothing to undo them. `PlayButton` switches the mode picker on. The `Play…Button` methods go through `OpenMatchmaking`, which records the mode, calls `CloseAllPanels` and switches the chosen panel on. `LeaderboardButton` switches the leaderboard on. `CloseAllPanels` turns off the lobby panel, the four matchmaking panels and the picker. Nothing in this class responds to a back press, and nothing remembers how a panel was reached. On a phone, the system back button is where players instinctively go, so Home feels stuck.

The step back from a queue is a specific gap. When the player picks 1v1 from the picker, `CloseAllPanels` switches the picker off before the 1v1 panel opens. Once that happens, the class has no record that the picker was ever involved. Even if the 1v1 panel's own close control hides it, the player lands on bare Home rather than back in the picker.

I want one entry point that steps back a single level, named `BackButton`. It needs a name because it is public and can be wired to an on-screen back arrow in the Inspector as well as to the hardware key. The key itself is polled in a new `Update`. Escape is what the Android back button reports through the legacy input API. I wrap that poll in `#if ENABLE_LEGACY_INPUT_MANAGER`. If the project has switched to input-system-only handling, `Input.GetKeyDown` would throw every frame. With the guard, the key handling simply compiles away and `BackButton` stays usable from UI. A serialized `handleBackButton`, ticked by default, lets a scene opt out entirely.

`BackButton` works in a fixed order:
- If the login panel is active, it does nothing. The login screen probably has its own forms and navigation, and Home has no business stepping behind it. This also covers the case where the 401 path in `ValidateSessionAsync` has swapped Home out for the login screen.
- Next it closes the leaderboard, because `CloseAllPanels` never touches it, so it can sit above anything else.
- Then it closes the mode picker.
- Then it closes whichever matchmaking panel is open.
- With nothing open, it quits only if `quitOnBackAtHome` is ticked. That option is off by default, so a stray press never ends the game.

I check the picker before the matchmaking panels because of how the two can end up open together. The only way that happens is `PlayButton` being pressed while a queue is showing. The picker was opened last in that case, so it is the one the player is looking at. Closing it reveals the queue, and a second press closes the queue.

To send the player from a queue back to the picker, `OpenMatchmaking` records whether the picker was open just before `CloseAllPanels` runs, and sets a private flag once the new panel is up. `BackButton` reads that flag when it closes a matchmaking panel: if it is set and the picker is assigned, the picker comes back on. The flag is then cleared. `CloseAllPanels` also clears it, so every blanket close starts from a clean state. Because `OpenMatchmaking` reads the picker's state before `CloseAllPanels` and writes the flag after it, the reset inside `CloseAllPanels` cannot wipe out the value just captured.

I considered keeping a real stack of opened panels and popping it. The panels here are only ever switched on and off from the outside, with `SetActive`, and several callers could switch them independently. A stack would drift out of step with what is actually visible as soon as a panel closed itself. Reading `activeSelf` at the moment of the press always reflects the screen. The single "came from the picker" flag is the only history this class cannot recover from the scene, so it is the only thing worth storing.

Does closing a matchmaking panel on back leave a search running? The comment above `CloseAllPanels` in `OpenMatchmaking` already says that opening one mode must close the previous panel rather than stack a second queue. So switching a panel off is probably already how a queue is abandoned, most likely through the screen's own disable handling. Back uses exactly the same `SetActive(false)`, so it leaves a queue in the same way a mode switch does. That still deserves a check in the matchmaking screen itself.

The lobby panel is treated as a matchmaking panel for back purposes. `CloseAllPanels` already groups it with the four queues, and its tooltip describes it as the same online matchmaking with a plainer layout. Nothing in this class opens it directly, but if something else does, back should still close it.

Two examples. First, the picker is open and the player taps 1v1. Today the picker closes and the 1v1 panel opens; pressing Escape afterwards does nothing, and both panels keep their state. With the new behaviour, the tap records that the picker was open. Escape then switches the 1v1 panel off and the picker back on, and a second Escape closes the picker, leaving plain Home. Second, Home with no panel open and the default settings. Escape does nothing today and still does nothing. With `quitOnBackAtHome` ticked, it calls `Application.Quit`, which is a no-op in the editor.

If a `Play…Button` is called with its panel unassigned, `OpenMatchmaking` still logs and returns before any of the new lines run. The picker stays open and the flag is untouched, so that path behaves exactly as before. Existing callers construct a bare `HomeManager`, set only `soloSceneName`, and call `Play1v1Button`, `PlayButton`, `PlayFfaButton`, `LeaderboardButton`, `StoreButton`, `SoloPracticeButton` and `Play5v5Button` with no panels assigned. None of those methods gain new failure modes. `GoToModeSelection` already dereferences the picker without a check, and that stays as it is. The new `Update` does nothing unless Escape goes down in that frame, so a play-mode test object is unaffected.

Tests should pin down the ordering and the return to the picker. Assign the picker and a 1v1 panel, open the picker, call `Play1v1Button`, then call `BackButton`: the 1v1 panel should be inactive and the picker active. A second `BackButton` should leave both inactive. Calling `Play1v1Button` with the picker closed and then `BackButton` should not reopen the picker. With the leaderboard and a queue both open, `BackButton` should close only the leaderboard. With the login panel active, `BackButton` should change nothing. With nothing open and `quitOnBackAtHome` off, it should be a no-op.

Nothing else in the class needs to know about this. `ShowHome`, the auth callbacks and the session check keep their current behaviour. Back navigation only ever hides panels this class already shows, plus re-showing the picker it previously hid itself.

@@ -29,6 +29,16 @@
     [Tooltip("Panel with a LeaderboardPanel on it. Like the matchmaking panels, it loads itself when enabled - showing it is all the button does.")]
     [SerializeField] private GameObject leaderboardPanel;
 
+    [Header("Back navigation")]
+    [Tooltip("When ticked, the Escape key (the Android back button) closes the topmost open Home panel.")]
+    [SerializeField] private bool handleBackButton = true;
+    [Tooltip("When ticked, pressing back with no Home panel open quits the application. Off by default so a stray press never closes the game.")]
+    [SerializeField] private bool quitOnBackAtHome = false;
+
+    // Set when a matchmaking panel was opened while the mode picker was showing, so backing out
+    // of it returns to the picker instead of straight to Home.
+    private bool matchmakingOpenedFromModeSelection;
+
     [Header("Login")]
     [Tooltip("Four-button login screen (Guest/Google Play/Apple/Facebook). Shown before the UI animates in when there is no Laravel session.")]
     [SerializeField] private GameObject loginPanel;
@@ -79,6 +89,18 @@
                 ValidateSessionAsync(cfg);
             }
         }
+    }
+
+    void Update()
+    {
+        // Only the legacy input manager reports the back key here; with the new Input System alone
+        // the key is not polled, and BackButton can still be wired to an on-screen arrow.
+#if ENABLE_LEGACY_INPUT_MANAGER
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
+#endif
     }
 
     private void CloseAuthPanels()
@@ -254,8 +276,11 @@
 
         // Only one matchmaking panel is ever open at a time - opening 1v1 must close
         // whichever panel was already showing, not stack a second queue on top of it.
+        // Read before CloseAllPanels hides the picker, so back can return to it.
+        bool fromModeSelection = IsOpen(modeSelectionPanel);
         CloseAllPanels();
         panel.SetActive(true);
+        matchmakingOpenedFromModeSelection = fromModeSelection;
     }
 
     private void CloseAllPanels()
@@ -268,6 +293,9 @@
         if (matchmakingFfaPanel != null) matchmakingFfaPanel.SetActive(false);
 
         if (modeSelectionPanel != null) modeSelectionPanel.SetActive(false);
+
+        // With everything closed there is no matchmaking panel left to step back from.
+        matchmakingOpenedFromModeSelection = false;
     }
 
     public void SoloPracticeButton()
@@ -312,6 +340,69 @@
     {
     }
 
+    /// <summary>
+    /// Steps back one level by closing the topmost open Home panel. Called for the Escape key /
+    /// Android back button, and can also be wired to an on-screen back arrow.
+    /// </summary>
+    public void BackButton()
+    {
+        // The login screen owns its own navigation; Home never steps back behind it.
+        if (IsOpen(loginPanel))
+        {
+            return;
+        }
+
+        // The leaderboard is not closed by CloseAllPanels, so it can sit above everything else.
+        if (IsOpen(leaderboardPanel))
+        {
+            leaderboardPanel.SetActive(false);
+            return;
+        }
+
+        // The picker can only be open together with a queue when it was opened last, on top.
+        if (IsOpen(modeSelectionPanel))
+        {
+            modeSelectionPanel.SetActive(false);
+            return;
+        }
+
+        GameObject matchmaking = OpenMatchmakingPanel();
+        if (matchmaking != null)
+        {
+            // Hidden the same way a mode switch hides it in OpenMatchmaking.
+            matchmaking.SetActive(false);
+
+            if (matchmakingOpenedFromModeSelection && modeSelectionPanel != null)
+            {
+                modeSelectionPanel.SetActive(true);
+            }
+            matchmakingOpenedFromModeSelection = false;
+            return;
+        }
+
+        // Nothing left to close: plain Home.
+        if (quitOnBackAtHome)
+        {
+            Application.Quit();
+        }
+    }
+
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    // The open matchmaking panel, or null when none is showing.
+    private GameObject OpenMatchmakingPanel()
+    {
+        if (IsOpen(lobbyPanel)) return lobbyPanel;
+        if (IsOpen(matchmaking1v1Panel)) return matchmaking1v1Panel;
+        if (IsOpen(matchmaking2v2Panel)) return matchmaking2v2Panel;
+        if (IsOpen(matchmaking5v5Panel)) return matchmaking5v5Panel;
+        if (IsOpen(matchmakingFfaPanel)) return matchmakingFfaPanel;
+        return null;
+    }
+
     private void AnimateUI()
     {
         PrimeTween.Tween.Alpha(buttonsAlpha, 1f, duration, startDelay: startDelay)
